The tests for the extra item fields check only the display side for every sub-type: the required page exists, and each listed name has a control on it. Carrying the values from the pages through a saved project or a written feed and back is tested for Jobs and Products alone, so a field the other sub-types lose would go unnoticed. For every sub-type, the tests should show that a completely filled item validates cleanly, that its required fields come back from both kinds of file, and that emptying one required text reports that field alone. Existing checks must stay as strict.

I start from what the present tests promise. EverySubTypeShowsItsRequiredFields walks over every sub-type, opens a project, adds an item and asks whether each name in a local table has a control with that Tag on the first tab. It then validates the empty item and asks that each error leads to a control. Nothing is typed into those controls, so the test says that the fields are visible, not that they work.

The tests that do move values are narrower. The project file test reopens a Jobs project, the feed test chooses Sub.Jobs in the dialog, and the product test does both for Sub.Products. The table has ten rows, so eight sub-types have their required fields looked at but never carried to a file and back in these tests.

An Events item makes the gap concrete. Its row is location, start, end. Under the present lines an empty item is added, the three tags are found, and the test is satisfied. If start were dropped when the feed is written, or read into the wrong place, missing would still be empty. With the new theory the first item gets "location 1", 2009-03-01 11:30 and 2009-03-01 12:30, and those three values must be shown again after opening the project and after opening the feed. A lost start then fails the comparison.

The table is the natural base for this, because it already says what each sub-type requires. As a local of one test it can't be shared, so I make it a static field, Required, with the same ten rows in the same order. The display test indexes it exactly as before. A second copy would be worse: the two would drift, and the new tests would then prove something about a list the display test does not use.

I could write one window test per sub-type in the manner of the product test, naming each page class. That repeats the same script eight times and rests on class names and control types I would have to look up for each page. Finding the control by its Tag on the first tab is what the display test already relies on, so the new helper does the same and works for all ten rows.

The kind of control then decides how it is filled. A list takes one of its last entries, since the early ones may stand for no choice. A number takes its minimum plus a little, capped at its maximum, so it is legal whatever range the page sets and normally differs from the minimum. A date picker takes a fixed day and an hour that rises with the position in the row, so start always precedes end. Everything else takes text.

Free text can't always be arbitrary. The validator probably checks the shape of course_times, and price or year may sit in a plain text box on some page. A small dictionary therefore holds a well-formed text for the few names where the form could matter, and every other name gets itself plus the item's number. That number makes the two items differ, so values swapped between items are noticed as well.

For the comparison I read back what the page shows rather than the stored keys. The stored type of a price or a list choice is the program's own affair, and the user cares about what appears in the field. Numbers and dates are compared through Value, because their text depends on formatting; text boxes and lists are compared through Text. Each file is opened in a fresh TestApp, so nothing left on a page by the filling can pass for a loaded value.

Before saving, the first theory validates and expects no item rows at all. This is worth having by itself: a sub-type that reports an error on a complete item would be a nuisance to a user, and only Housing, through the first item of its validation test, and Products, after its condition is set to used, have that check in the present lines. I turn the rows into control name and message, so a failure says which field complains and why.

The second theory goes the other way. With one complete item, it empties each required text box in turn, validates, expects that field's name and no other, and puts the text back. For Vehicles, emptying make must give just make. For course_times I expect two rows, as the form check probably fires along with the missing check, so the names are made distinct before comparing. A final validation shows that restoring the texts clears everything. Lists, numbers and dates are passed over there, because what counts as empty for them differs from page to page.

The filter that drops the channel's rows stands in several tests already, each comparing ErrorDataKey with the first node's Tag. The theories need it too, so I give it one home, ItemErrors, and let the existing tests use it. The condition is unchanged. The DoesNotContain check over all rows becomes an Assert.Empty over the item rows, which accepts and rejects the same lists. The click on the error list still looks its row up in the full Errors array, since the index there has to count the channel's rows.

Opening a file has the same story: answer the file dialog, click OpenFile, delete the file. Three places spell it out, and two of them also answer the sub-type chooser. I put these in Open and ChooseSubType and keep the order of the answers as it is, including the No that the product test gives before the chooser when a project is already open. The temporary files are still deleted straight after opening.

I prefer theories to another loop inside one fact. A fact stops at the first failing assertion, which is why the display test gathers its misses, whereas a theory names the failing sub-type in the runner and keeps the rest going. It also means one Ui.Run per sub-type rather than one long run that opens thirty windows. The parameter is the sub-type's name as a string, because the test methods are public and the enumeration may not be, and the name reads better in a test list than a number.

What remains to be checked is whether every page really behaves as the table says once it is filled. I am assuming that the first tab carries each tag on the editing control itself, which the display test and the page helpers make likely, and that a filled row leaves no further item error for any sub-type. If one of these fails for some sub-type, the theory points at exactly the field to look into, and that is the purpose of having it.

@@ -5,7 +5,8 @@
  * dialogs, validate, save projects and feeds, and open them again. Item values are read from the
  * FeedItemFroogleComps key under each item's DataKey, split into ReqComps, RecComps and OptComps.
  * Direct tests build such keys with NewItem, write them with PostBuildItem, read them back with
- * PostLoadItem and compare them whole with AssertSame.
+ * PostLoadItem and compare them whole with AssertSame. The theories run once for each sub-type and
+ * fill its required page by the tags listed in Required.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,99 @@
         static DataKey FroogleKey(TreeNode item, string part) => ((DataKey)item.Tag).GetSubKey("FeedItemFroogleComps").GetSubKey(part);
 
         /// <summary>
-        /// Returns the ErrorListInfo that each error row carries in its Tag, in list order. Tests
-        /// drop the channel's rows by comparing ErrorDataKey with the channel node's Tag.
+        /// Returns the ErrorListInfo that each error row carries in its Tag, in list order, the
+        /// channel's rows included.
         /// </summary>
         static RSSType.ErrorListInfo[] Errors(TestApp app) => app.ErrorList.Items.Cast<ListViewItem>().Select(r => (RSSType.ErrorListInfo)r.Tag).ToArray();
+
+        /// <summary>
+        /// The error rows without the channel's own, which are those whose ErrorDataKey is the
+        /// channel node's Tag.
+        /// </summary>
+        static RSSType.ErrorListInfo[] ItemErrors(TestApp app) => Errors(app).Where(r => r.ErrorDataKey != app.Tree.Nodes[0].Tag).ToArray();
+
+        /// <summary>
+        /// In the order of FroogleSubTypes: the values FroogleType requires of each sub-type.
+        /// </summary>
+        static readonly string[][] Required =
+        {
+            new[] { "location", "start", "end" },
+            new[] { "listing_type", "price", "location" },
+            new[] { "employer", "job_function", "location" },
+            new[] { "id", "price", "condition" },
+            new[] { "condition", "location", "make", "model", "price", "year" },
+            new[] { "main_ingredient", "servings" },
+            new[] { "name_of_item_reviewed", "rating" },
+            new[] { "author", "publication_name" },
+            new[] { "news_source", "publish_date" },
+            new[] { "start", "end", "course_times" },
+        };
+
+        /// <summary>
+        /// Texts for the required fields whose form may matter. Any other field takes its own name
+        /// and the item's number.
+        /// </summary>
+        static readonly Dictionary<string, string> FormedTexts = new Dictionary<string, string>
+        {
+            { "condition", "used" },
+            { "course_times", "MWF 08:00-09:00" },
+            { "price", "12.5" },
+            { "rating", "4" },
+            { "servings", "4" },
+            { "year", "2005" },
+        };
+
+        /// <summary>
+        /// The first tab of the sub-type page, or null when the sub-type shows no tab.
+        /// </summary>
+        static TabPage RequiredPage(TestApp app) => Ui.Field<TabControl>(Page<ItemFroogleComps>(app), "tabControlFroogle").TabPages.Cast<TabPage>().FirstOrDefault();
+
+        static Control RequiredControl(TestApp app, string name) => Ui.All<Control>(RequiredPage(app)).First(c => (c.Tag as string) == name);
+
+        /// <summary>
+        /// What the selected item's required page shows, in the order of Required. Numbers and
+        /// dates are taken as values, because their text depends on the format.
+        /// </summary>
+        static object[] ShownRequired(TestApp app, Sub subType)
+        {
+            return Required[(int)subType].Select(name =>
+            {
+                Control control = RequiredControl(app, name);
+                if (control is NumericUpDown)
+                    return (object)((NumericUpDown)control).Value;
+                if (control is DateTimePicker)
+                    return ((DateTimePicker)control).Value;
+                return control.Text;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Fills every required field of the selected item and returns what the page then shows.
+        /// The number, 1 or 2, makes the values of two items differ.
+        /// </summary>
+        static object[] FillRequired(TestApp app, Sub subType, int number)
+        {
+            string[] names = Required[(int)subType];
+            for (int i = 0; i < names.Length; i++)
+            {
+                Control control = RequiredControl(app, names[i]);
+                ComboBox list = control as ComboBox;
+                NumericUpDown upDown = control as NumericUpDown;
+                DateTimePicker date = control as DateTimePicker;
+                string text;
+                // The last choices are taken, as the first may mean no choice.
+                if (list != null)
+                    list.SelectedIndex = list.Items.Count - number;
+                else if (upDown != null)
+                    upDown.Value = Math.Min(upDown.Minimum + 2 + number, upDown.Maximum);
+                // The hour grows with the position, so start is before end.
+                else if (date != null)
+                    date.Value = new DateTime(2009, 3, number, 10 + i, 30, 0);
+                else
+                    control.Text = FormedTexts.TryGetValue(names[i], out text) ? text : names[i] + " " + number;
+            }
+            return ShownRequired(app, subType);
+        }
 
         /// <summary>
         /// Clicks a button that opens a dialog the program keeps. Mono's ShowDialog keeps the last
@@ -103,6 +193,22 @@
                 Ui.AnswerMessage(DialogResult.No);
             Ui.Click(app.Form, "saveCurrentProjectAsToolStripMenuItem");
             return file;
+        }
+
+        /// <summary>
+        /// Answers the question for the sub-type that comes when a feed is opened.
+        /// </summary>
+        static void ChooseSubType(Sub subType) =>
+            Ui.Answer<FroogleFeedTypesChooser>(d => { d.comboBoxFroogleTypes.SelectedIndex = (int)subType; Ui.Click(d, "buttonFroogleTypesOk"); });
+
+        /// <summary>
+        /// Opens a project or a feed and deletes the file.
+        /// </summary>
+        static void Open(TestApp app, string file)
+        {
+            Ui.AnswerFile(file);
+            Ui.Click(app.Form, "OpenFile");
+            File.Delete(file);
         }
 
         [Fact]
@@ -190,7 +296,7 @@
                     Text(Page<ItemReqComps>(app), "title", "Empty");
                     Ui.Click(app.Form, "validateFeedToolStripMenuItem");
 
-                    var rows = Errors(app).Where(r => r.ErrorDataKey != app.Tree.Nodes[0].Tag).ToList();
+                    var rows = ItemErrors(app);
                     // With the channel's rows left out, every remaining row belongs to the second
                     // item at node index 1. The rows name the three required fields in the order
                     // listing_type, price, location.
@@ -243,9 +349,7 @@
                     file = SaveAs(app, ".rcwp");
                 using (TestApp app = new TestApp())
                 {
-                    Ui.AnswerFile(file);
-                    Ui.Click(app.Form, "OpenFile");
-                    File.Delete(file);
+                    Open(app, file);
                     // Both the form's type and the item page take the sub-type back from the file.
                     Assert.Equal((int)Sub.Jobs, Type(app).FroogleSelectedType);
                     Assert.Equal((int)Sub.Jobs, Page<ItemFroogleComps>(app).FroogleSelectedType);
@@ -274,10 +378,8 @@
                 {
                     // Opening a feed asks for its sub-type, so Jobs is picked in the combo box
                     // before OK.
-                    Ui.Answer<FroogleFeedTypesChooser>(d => { d.comboBoxFroogleTypes.SelectedIndex = (int)Sub.Jobs; Ui.Click(d, "buttonFroogleTypesOk"); });
-                    Ui.AnswerFile(file);
-                    Ui.Click(app.Form, "OpenFile");
-                    File.Delete(file);
+                    ChooseSubType(Sub.Jobs);
+                    Open(app, file);
                     Assert.Equal(2, app.Tree.Nodes[0].Nodes.Count);
                     for (int i = 0; i < 2; i++)
                         AssertSame(written[i], FroogleKey(app.Tree.Nodes[0].Nodes[i], "ReqComps"));
@@ -308,7 +410,7 @@
                     // The empty condition is FroogleType's error, and a click on it brings up the field.
                     Ui.Click(app.Form, "validateFeedToolStripMenuItem");
                     app.Tree.SelectedNode = app.Tree.Nodes[0].Nodes[0];
-                    var rows = Errors(app).Where(r => r.ErrorDataKey != app.Tree.Nodes[0].Tag).ToList();
+                    var rows = ItemErrors(app);
                     // One item row is left: node index 1 (p2), the control condition, and
                     // FroogleType's message.
                     Assert.Equal(new[] { "1 condition The product has no condition." }, rows.Select(r => RSSType.GetTreeViewNodeIndex(r.ErrorDataKey) + " " + r.ControlName + " " + r.Message));
@@ -324,7 +426,7 @@
                     Ui.Click(app.Form, "validateFeedToolStripMenuItem");
                     // With condition set to used, neither item gives a row; only channel rows may
                     // remain.
-                    Assert.DoesNotContain(Errors(app), r => r.ErrorDataKey != app.Tree.Nodes[0].Tag);
+                    Assert.Empty(ItemErrors(app));
 
                     project = SaveAs(app, ".rcwp");
                     // Both saves run on the same app, the feed after the project.
@@ -358,11 +460,9 @@
                             // When this app opens the feed, one question, answered No, comes
                             // before the chooser.
                             Ui.AnswerMessage(DialogResult.No);
-                            Ui.Answer<FroogleFeedTypesChooser>(d => { d.comboBoxFroogleTypes.SelectedIndex = (int)Sub.Products; Ui.Click(d, "buttonFroogleTypesOk"); });
+                            ChooseSubType(Sub.Products);
                         }
-                        Ui.AnswerFile(file);
-                        Ui.Click(app.Form, "OpenFile");
-                        File.Delete(file);
+                        Open(app, file);
                         for (int i = 0; i < 2; i++)
                             foreach (string name in new[] { "id", "price", "condition" })
                                 Assert.Equal(written[i].GetValue(name), FroogleKey(app.Tree.Nodes[0].Nodes[i], "ReqComps").GetValue(name));
@@ -376,26 +476,12 @@
         [Fact]
         public void EverySubTypeShowsItsRequiredFields()
         {
-            // In the order of FroogleSubTypes: the values FroogleType requires of each sub-type.
-            string[][] required =
-            {
-                new[] { "location", "start", "end" },
-                new[] { "listing_type", "price", "location" },
-                new[] { "employer", "job_function", "location" },
-                new[] { "id", "price", "condition" },
-                new[] { "condition", "location", "make", "model", "price", "year" },
-                new[] { "main_ingredient", "servings" },
-                new[] { "name_of_item_reviewed", "rating" },
-                new[] { "author", "publication_name" },
-                new[] { "news_source", "publish_date" },
-                new[] { "start", "end", "course_times" },
-            };
             Ui.Run(() =>
             {
                 // Every miss is gathered, and the single assert at the end lists all of them at
                 // once.
                 var missing = new List<string>();
-                // required is indexed by each value itself, so each sub-type value has to lie from
+                // Required is indexed by each value itself, so each sub-type value has to lie from
                 // 0 to 9 to reach one of its ten rows.
                 foreach (Sub subType in Enum.GetValues(typeof(Sub)))
                     using (TestApp app = new TestApp())
@@ -403,14 +489,14 @@
                         app.NewProject(3, (int)subType);
                         Ui.Click(app.Form, "addNewItemToolStripMenuItem");
                         // The first tab of the sub-type page must be titled Required.
-                        TabPage page = Ui.Field<TabControl>(Page<ItemFroogleComps>(app), "tabControlFroogle").TabPages.Cast<TabPage>().FirstOrDefault();
+                        TabPage page = RequiredPage(app);
                         if (page == null || page.Text != "Required")
                             missing.Add(subType + ": no required page");
                         else
                         {
                             // A required name counts as shown when some control on that page has
                             // it as its Tag string.
-                            missing.AddRange(required[(int)subType].Where(n => !Ui.All<Control>(page).Any(c => (c.Tag as string) == n)).Select(n => subType + ": " + n));
+                            missing.AddRange(Required[(int)subType].Where(n => !Ui.All<Control>(page).Any(c => (c.Tag as string) == n)).Select(n => subType + ": " + n));
                             // Labels and group boxes with empty Text are reported as misses too.
                             missing.AddRange(Ui.All<Control>(page).Where(c => (c is Label || c is GroupBox) && c.Text == "").Select(c => subType + ": no text in " + c.Name));
                         }
@@ -419,10 +505,89 @@
                         Ui.Click(app.Form, "validateFeedToolStripMenuItem");
                         // Each item row of the empty item must lead through SelectErrorControl on
                         // the item tabs to a control; a null result is a miss.
-                        missing.AddRange(Errors(app).Where(r => r.ErrorDataKey != app.Tree.Nodes[0].Tag && RSSType.SelectErrorControl(Ui.Field<TabControl>(app.Form, "tabControlItems"), r) == null)
+                        missing.AddRange(ItemErrors(app).Where(r => RSSType.SelectErrorControl(Ui.Field<TabControl>(app.Form, "tabControlItems"), r) == null)
                             .Select(r => subType + ": error " + r.ControlName));
                     }
                 Assert.Empty(missing);
+            });
+        }
+
+        /// <summary>
+        /// The name of each sub-type, so that the runner lists the theories by it.
+        /// </summary>
+        public static IEnumerable<object[]> SubTypes => Enum.GetNames(typeof(Sub)).Select(n => new object[] { n });
+
+        [Theory]
+        [MemberData(nameof(SubTypes))]
+        public void RequiredFieldsGoToTheProjectAndTheFeedAndBack(string name)
+        {
+            Sub subType = (Sub)Enum.Parse(typeof(Sub), name);
+            Ui.Run(() =>
+            {
+                string project, feed;
+                var filled = new List<object[]>();
+                using (TestApp app = new TestApp())
+                {
+                    app.NewProject(3, (int)subType);
+                    foreach (int number in new[] { 1, 2 })
+                    {
+                        Ui.Click(app.Form, "addNewItemToolStripMenuItem");
+                        Text(Page<ItemReqComps>(app), "title", "Item " + number);
+                        filled.Add(FillRequired(app, subType, number));
+                    }
+                    // An item with a title and all its required fields has no error.
+                    Ui.Click(app.Form, "validateFeedToolStripMenuItem");
+                    Assert.Empty(ItemErrors(app).Select(r => r.ControlName + ": " + r.Message));
+                    project = SaveAs(app, ".rcwp");
+                    feed = SaveAs(app, ".xml");
+                }
+                // Each file is opened in a window of its own, whose pages have held no values yet.
+                foreach (string file in new[] { project, feed })
+                    using (TestApp app = new TestApp())
+                    {
+                        if (file == feed)
+                            ChooseSubType(subType);
+                        Open(app, file);
+                        Assert.Equal(2, app.Tree.Nodes[0].Nodes.Count);
+                        for (int i = 0; i < 2; i++)
+                        {
+                            app.Tree.SelectedNode = app.Tree.Nodes[0].Nodes[i];
+                            Assert.Equal(filled[i], ShownRequired(app, subType));
+                        }
+                    }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(SubTypes))]
+        public void AnEmptiedRequiredTextIsTheOnlyFieldReported(string name)
+        {
+            Sub subType = (Sub)Enum.Parse(typeof(Sub), name);
+            Ui.Run(() =>
+            {
+                using (TestApp app = new TestApp())
+                {
+                    app.NewProject(3, (int)subType);
+                    Ui.Click(app.Form, "addNewItemToolStripMenuItem");
+                    Text(Page<ItemReqComps>(app), "title", "Item");
+                    FillRequired(app, subType, 1);
+                    foreach (string field in Required[(int)subType])
+                    {
+                        // Lists, numbers and dates have no empty text to give them.
+                        TextBoxBase box = RequiredControl(app, field) as TextBoxBase;
+                        if (box == null)
+                            continue;
+                        string text = box.Text;
+                        box.Text = "";
+                        Ui.Click(app.Form, "validateFeedToolStripMenuItem");
+                        // One field can give more than one row, but no other field gives any.
+                        Assert.Equal(new[] { field }, ItemErrors(app).Select(r => r.ControlName).Distinct());
+                        box.Text = text;
+                    }
+                    // With every text put back the item is without errors again.
+                    Ui.Click(app.Form, "validateFeedToolStripMenuItem");
+                    Assert.Empty(ItemErrors(app).Select(r => r.ControlName + ": " + r.Message));
+                }
             });
         }
 
